The constructor quick action for an unresolved class offers two choices, a plain stub and one that also initializes fields. Both pass every field of the class on as a constructor argument, so there is no direct way to get a constructor that takes nothing. That is a common need, for instance when objects are declared without arguments. Offer a third choice, captioned as creating a default constructor for the class, after the existing two. Its stub dialog should list no fields and need no field selection first. The existing choices, their captions and their order must stay as they are.

The action comes in two forms today. The public constructor sets the caption "Create constructor stub for '{0}'" and, when createFollowUp is true, builds a second instance with withFields set and the caption "Create constructor and fields for '{0}'". That second instance is built with createFollowUp false, so its own followUp is null and the chain ends there. The flag decides whether the field dialog opens before the stub form, and that is the only choice it makes.

The gap is in what the model hands on. BuildResult always gives the writer source.Fields as the arguments, and ChildSpans always returns source.Fields as well. Neither consults the variant, so the plain form and the fields form differ in layout, which is null for the plain one, but not in the arguments they supply. Someone who wants a constructor with an empty parameter list has to create one with arguments and strip them by hand.

I want a third variant that supplies no arguments. A second boolean next to withFields would allow a meaningless combination, fields and no arguments at once. One private enumeration with three values says exactly what is possible, and ExecuteAction can then compare against the value it cares about. It stays private because nobody outside needs to name a variant; what others see is still an action with a caption and a follow-up.

Construction needs some care. The public constructor keeps its signature, including the default for createFollowUp, because the analysis code creates this action with true as the third argument when the unresolved kind is UnrecognizedStructure. I move the common setup into a private constructor that takes the variant, and the public one delegates to it with the plain value. The two overloads differ in the type of the third parameter, so a call with true still binds to the public one, and a call with two arguments can only match the public one too.

The captions move into one small helper that returns the format string for a variant. That is tidier than having an object initializer overwrite a caption the constructor has just computed, which is how the fields instance gets its text at present. For a context.Name of Widget, the first two captions remain "Create constructor stub for 'Widget'" and "Create constructor and fields for 'Widget'", letter for letter. The new one reads "Create default constructor for 'Widget'", which is the usual C++ term for a constructor that can be called with nothing.

For placement, the new variant hangs off the fields variant, so the order is plain, fields, default. Putting it directly after the plain action would push the fields choice one step back, and any code that reads only the first follow-up would then get something different from what it gets today. The cost is that the third choice appears only if the code that lists the actions keeps following FollowUpAction until it is null. The name and the null convention suggest it probably does, but that has to be checked before this is called finished.

In the model I store the argument list once, in the constructor, rather than testing a flag in each member. The model receives a boolean saying whether the fields become arguments, and keeps either source.Fields or an empty array. ChildSpans and BuildResult both read that stored list. This matters because the dialog and the generated text have to agree: if only BuildResult changed, the form would be handed fields that the resulting constructor does not take.

Take a class Widget with two fields, width and height. Under the present lines the plain action leaves layout null and gives BuildFunction an array of two arguments, and ChildSpans returns the same two. The fields action does the same, with the layout chosen in the dialog. Under the new lines both of those calls are unchanged, since the stored list is the very array in source.Fields. The default variant gives BuildFunction an array of length zero and a null layout, and ChildSpans is empty too.

Now take a class Marker with no fields, assuming source.Fields is then an empty array. The plain action already supplies zero arguments there, so the default variant produces the same input and is merely redundant. That also suggests the writer probably copes with an empty list already, though it is worth confirming that it emits an empty pair of parentheses. Hiding the redundant entry is not practical: the fields are only known from the InitializerSource that ExecuteAction obtains, long after the actions and captions have been constructed.

The field dialog must not open for the new variant, because there is nothing to choose. Replacing the withFields test with a comparison against the fields value takes care of that. The check for an empty TargetClass.FullName sits before the model is created and applies to all three variants alike, so an undeterminable class still ends in the same exception. The model still builds its FunctionWriter from the class name, so the new variant names its constructor the same way the others do.

Several comments would become untrue and have to follow. The header speaks of a single follow-up variant, the caption's summary says the follow-up instance overwrites the text, and the constructor comment says the chain stops after one level. The summary of ConstructorStubModel calls the fields the child spans without exception, and the note in BuildResult says the fields are passed as arguments. Each needs to allow for the variant that takes none.

A test should pin the chain first: with createFollowUp true there are three actions in the order plain, fields, default, each with its exact caption, and the last has a null FollowUpAction. With createFollowUp false the single action has no follow-up. Driving the dialogs automatically is harder, so I would check by hand, on a class with at least two fields, that the default choice goes straight to the stub form with no fields listed, and that the fields choice still asks for the layout first.

@@ -1,6 +1,7 @@
 /*
  * Offers a quick action that writes a constructor stub for the class named at an unresolved use,
- * plus a follow-up variant that also initializes fields. ExecuteAction asks the file manager for
+ * plus two chained follow-up variants: one that also initializes fields and one that writes a
+ * default constructor without arguments. ExecuteAction asks the file manager for
  * an InitializerSource at the resolved insert offset, wraps it in ConstructorStubModel and shows
  * CreateStubForm over it. The fields variant first shows BuildInitializerListForm and stores the
  * chosen layout in the model before the stub form opens. Cancelling either dialog makes the action
@@ -13,24 +14,61 @@
 internal class CreateConstructorStubAction : CreateFromUseAction
 {
     /// <summary>
-    /// Caption returned by ToString; the follow-up instance overwrites it through the object
-    /// initializer.
+    /// Selects what the generated constructor takes and whether the field dialog is shown.
+    /// </summary>
+    private enum ConstructorVariant
+    {
+        /// <summary>Fields become arguments; no layout is asked for.</summary>
+        Plain,
+        /// <summary>Fields become arguments; the user picks the initializer layout first.</summary>
+        WithFields,
+        /// <summary>Default constructor: no arguments and no layout.</summary>
+        WithoutArguments
+    }
+
+    /// <summary>
+    /// Caption returned by ToString; chosen by the variant.
     /// </summary>
     private string text;
     /// <summary>
-    /// Variant with withFields set, exposed through FollowUpAction; null when the constructor was
-    /// told not to create one.
+    /// Next variant in the chain, exposed through FollowUpAction; null for the last variant and
+    /// when the constructor was told not to create one.
     /// </summary>
     private CreateConstructorStubAction followUp;
-    private bool withFields;
+    private readonly ConstructorVariant variant;
 
     public CreateConstructorStubAction(UseAnalysis context, EditContext site, bool createFollowUp = true)
+        : this(context, site, ConstructorVariant.Plain)
+    {
+        // The chain is plain, with fields, without arguments; the last one has no follow-up.
+        if (createFollowUp)
+        {
+            followUp = new CreateConstructorStubAction(context, site, ConstructorVariant.WithFields);
+            followUp.followUp = new CreateConstructorStubAction(context, site, ConstructorVariant.WithoutArguments);
+        }
+    }
+
+    private static string GetCaptionFormat(ConstructorVariant variant)
+    {
+        switch (variant)
+        {
+            case ConstructorVariant.WithFields:
+                return "Create constructor and fields for '{0}'";
+            case ConstructorVariant.WithoutArguments:
+                return "Create default constructor for '{0}'";
+            default:
+                return "Create constructor stub for '{0}'";
+        }
+    }
+
+    /// <summary>
+    /// Creates a single variant without any follow-up.
+    /// </summary>
+    private CreateConstructorStubAction(UseAnalysis context, EditContext site, ConstructorVariant variant)
         : base(context, site)
     {
-        text = string.Format("Create constructor stub for '{0}'", context.Name);
-        // The follow-up is built with createFollowUp false, so the chain stops after one level.
-        if (createFollowUp)
-            followUp = new CreateConstructorStubAction(context, site, false) { withFields = true, text = string.Format("Create constructor and fields for '{0}'", context.Name) };
+        this.variant = variant;
+        text = string.Format(GetCaptionFormat(variant), context.Name);
     }
 
     public override string ToString()
@@ -49,8 +87,8 @@
         // An empty full name leaves no class to construct; the exception propagates to the caller
         // of Execute.
         if (string.IsNullOrEmpty(source.TargetClass.FullName)) throw new Exception("Cannot determine the constructed class");
-        var model = new ConstructorStubModel(source, offsets, editState.Editor);
-        if (withFields)
+        var model = new ConstructorStubModel(source, offsets, editState.Editor, variant != ConstructorVariant.WithoutArguments);
+        if (variant == ConstructorVariant.WithFields)
         {
             // Proposed parameter names for every field are passed in so the user can choose which
             // fields the constructor initializes.
@@ -71,7 +109,8 @@
 
     /// <summary>
     /// Adapts an InitializerSource to ICodeMapSource for CreateStubForm: the target class is the
-    /// single token span and its fields are the child spans.
+    /// single token span and the constructor arguments are the child spans. The arguments are the
+    /// fields of the class, or nothing for a default constructor.
     /// </summary>
     private class ConstructorStubModel : ICodeMapSource
     {
@@ -79,10 +118,18 @@
         public readonly FunctionWriter formatter;
         private ParseContext context;
         private FunctionWriter.Layout layout;
+        /// <summary>
+        /// Shared by ChildSpans and BuildResult, so the form and the generated text agree.
+        /// </summary>
+        private readonly StubDescription.Argument[] arguments;
 
-        public ConstructorStubModel(InitializerSource source, ResolvedOffsets offsets, ParseContext context)
+        public ConstructorStubModel(InitializerSource source, ResolvedOffsets offsets, ParseContext context, bool fieldsAsArguments)
         {
             this.source = source;
+            if (fieldsAsArguments)
+                arguments = source.Fields;
+            else
+                arguments = new StubDescription.Argument[0];
             formatter = new FunctionWriter(source.TargetClass.Name, context.FileManager.Backend);
             this.context = context;
         }
@@ -94,7 +141,7 @@
 
         public StubDescription.Argument[] ChildSpans
         {
-            get { return source.Fields; }
+            get { return arguments; }
         }
 
         public bool HasErrors
@@ -109,9 +156,10 @@
 
         public SourceText BuildResult(StubModifiers options, bool preview, string prefix, string suffix)
         {
-            // Passes null for the declaration and the fields as arguments, relying on the class
-            // name given to the writer at construction and the layout set by SetFormatOptions.
-            return formatter.BuildFunction(options, null, source.Fields, true, prefix, suffix, layout);
+            // Passes null for the declaration, relying on the class name given to the writer at
+            // construction and the layout set by SetFormatOptions. The argument list is empty for
+            // a default constructor.
+            return formatter.BuildFunction(options, null, arguments, true, prefix, suffix, layout);
         }
 
         KeyValuePair<string[], string[]> ICodeMapSource.SplitQualifiedName(string[] lines, string scope, string prefix)
